Building cube corners in MapCube.GetWalls is hard to follow and easy to get wrong. Eight oddly named corner vectors (bbl next to bbl2, tbl next to tbl2) feed six hand-written blocks, one per face. Two different tests decide whether a face is present. A texture index such as -2 skips the corner block but still creates a wall, which then fails on null corners. Faces should be described once, in a form that is easy to check against the documented geometry. Any negative index should mean "no panel" everywhere in the cube, including after a texture is deleted. Walls for valid cubes must come out exactly as they do now.

GetWalls builds three scaled unit steps, iHat, jHat and kHat. It then builds eight named corner vectors from swbCorner: btl, bbl, bbr, bbl2, ttr, tbr, tbl and tbl2. Six if blocks follow, one per face, and each copies four of those corners into the points cache in the order WallPart expects: top left, top right, bottom right, bottom left. A second loop walks TexIndex and creates one WallPart for each face whose index is not PANEL_ABSENT. It reads the corners back through GetVector.

The names carry no reliable meaning. "bbl2" sits at the origin corner and "tbl2" is one step along X. Nothing in the name says which face a corner lies on. To check that a face's four corners really lie on the plane its comment promises, you have to work out each name's coordinates by hand. The existing comment does exactly that for a cube at the origin with side 2. The real information is the pattern of offsets, and it is spread over two comments and six blocks.

The more concrete fault is that presence is decided twice. The if blocks fill corners only when TexIndex[side] > PANEL_ABSENT. The wall loop adds a WallPart whenever TexIndex[i] != PANEL_ABSENT. For -1 and for any index of 0 or above the two tests agree. For any other negative value they disagree: the corners stay null but the loop still calls the WallPart constructor. The comment above the loop already admits this and only asks callers not to do it. Take a cube whose floor holds -2 and whose other faces are absent. Today it ends in a failure inside WallPart instead of being treated as an empty cube.

I want the six faces written as data. A static int[,,] table, indexed by face, corner and axis, holds 0 or 1 for each axis. Each 1 means "one side length along this axis from the bottom south-west corner". I checked every row against the named corners it replaces. The floor is (0,0,0), (0,0,1), (1,0,1), (1,0,0), which is bbl2, bbr, tbl, tbl2. The north face is (0,1,1), (1,1,1), (1,0,1), (0,0,1), which is bbl, tbr, tbl, bbr. The ceiling, east, south and west rows map the same way, keeping each face's corner order. Each row can now be checked at a glance against its plane: the floor's Y column is all zero, the north face's Z column is all one, and so on. The corner-order comment and the plane comment move onto the table, where they describe what sits next to them.

GetWalls then becomes one loop over the faces. For each face it asks a single helper whether a panel is present, meaning an index of 0 or above. If no panel is present, the face is skipped: its corners stay null and no wall is added. Otherwise the loop fills all four corners and adds the WallPart straight away. Presence is decided in one place, so the two decisions cannot drift apart again. Wall parts still come out in face order 0 to 5: floor, ceiling, north, east, south, west. RenderTests index into GetWalls()[0] for cubes with one textured face, so that order matters.

Building a corner takes one more decision. Vector has an overloaded + that the file already uses, but I have no evidence of a scalar multiply. So I add jHat, kHat and iHat only along the axes whose offset is 1 and never multiply. I also keep the order the present code uses: bbl is swbCorner plus jHat plus kHat, tbr adds iHat on top of that, ttr is btl plus iHat, and tbl is bbr plus iHat. Adding along Y, then Z, then X gives every corner the same sequence of additions it has today. Each component only ever has a zero added to it, apart from the single step along its own axis, so the floating-point values are bit-identical. If Vector's + also does something to W, the number of additions per corner is unchanged too.

A first example: a cube at (2, 0, 4) with side 2 and TexIndex[SIDE_NORTH] = 1. Today the north wall gets bbl (2,2,6), tbr (4,2,6), tbl (4,0,6) and bbr (2,0,6), with texture index 1. Under the table, the offsets (0,1,1), (1,1,1), (1,0,1) and (0,0,1) produce exactly those four points in that order. A second example: the same cube with only TexIndex[SIDE_FLOOR] = -2. Today it calls the WallPart constructor with four nulls. From now on the floor is skipped, the list stays empty, and GetWalls returns null, the same as for a cube with no faces at all.

One visible difference is sharing. Today a corner such as bbl is a single Vector object reused by the ceiling, north and west faces. Once this lands, every corner except the no-offset one is a fresh Vector. The no-offset corner is swbCorner itself, as bbl2 is now. If anything downstream transforms vertices in place, separate instances are probably safer than shared ones. The coordinates are the same either way.

The points cache stays. It is still rebuilt on every call, still holds null for faces without a panel, and Clone still copies it entry by entry. The class is [Serializable] and Map probably registers MapCube with a serializer, so I leave its fields exactly as they are. The new table and the face and corner counts are static or const, so they add nothing to the stored form. GetVector keeps its contract of returning null for a face GetWalls did not fill.

RectifyDeletedTextureIndices should agree with the new rule. Today a stray -2 survives unchanged, because it is neither equal to nor above a deleted index of 0 or more. It stays an odd value that other code comparing against PANEL_ABSENT would misread. I route it through the same presence helper: any face without a panel comes out as PANEL_ABSENT, and only present faces are compared with deletedIndex and shifted. The documented example, {0, 2, 3, -1, -1, -1} with deletedIndex 2 giving {0, -1, 2, -1, -1, -1}, still holds. The map test that expects PANEL_ABSENT on an untouched floor and 0 on faces that held 1 still holds. For {-2, 3, -1, -1, -1, -1} with deletedIndex 1, the result now is {-1, 2, -1, -1, -1, -1} instead of {-2, 2, -1, -1, -1, -1}.

I also update the documentation the rule touches. The file header describes the table instead of eight derived corners. The PANEL_ABSENT summary and the TexIndex summary both say that any negative value means no panel and that PANEL_ABSENT is the value to store. The loop comment that warned about other negatives goes away, because the hazard it described no longer exists.

One edge worth naming: the face loop now runs over the six faces the table describes rather than TexIndex.Length. Today a TexIndex array longer than six already fails on the points array when an extra entry is not PANEL_ABSENT. Under the table, extra entries are simply ignored. A shorter array fails with an index error either way, as it does now.

Tests should pin down several things. First, each face alone produces the same four points in the same order as before; the cube at (2, 0, 4) gives concrete numbers to compare. Second, a cube with all six faces yields six parts in face order. Third, a face holding -2 produces no wall and no exception, and a cube whose only "face" is -2 returns null from GetWalls. Fourth, RectifyDeletedTextureIndices turns a -2 into PANEL_ABSENT while still shifting and clearing real indices. Finally, a clone taken after GetWalls still has its own copies of the cached corners.

@@ -1,7 +1,8 @@
 /*
  * Models one cube of the map as six faces, each holding a texture index or PANEL_ABSENT. GetWalls
- * derives the eight corners from the bottom south-west corner and the side length, records four
- * ordered corners for every textured face, and turns each into a WallPart.
+ * builds the four ordered corners of every textured face from a fixed table of offsets from the
+ * bottom south-west corner, scaled by the side length, and turns each into a WallPart. Any
+ * negative index counts as a face without a panel.
  * RectifyDeletedTextureIndices keeps the indices valid after a texture is removed from the map's
  * list, and Clone makes a deep copy so a copied cube can be edited without touching the original.
  */
@@ -17,7 +18,8 @@
     public class MapCube : ICloneable
     {
         /// <summary>
-        /// Marks a face with no panel; real texture indices are 0 or above.
+        /// Marks a face with no panel; real texture indices are 0 or above. Any other negative
+        /// value is read the same way, so it never yields a wall.
         /// </summary>
         public const int PANEL_ABSENT = -1;
 
@@ -32,6 +34,39 @@
         public const int SIDE_WEST = 5;
 
         public const float DEFAULT_CUBE_WIDTH = 2.0f;
+
+        private const int FACE_COUNT = 6;
+        private const int CORNERS_PER_FACE = 4;
+
+        /// <summary>
+        /// Axis positions in the last dimension of FACE_CORNER_OFFSETS.
+        /// </summary>
+        private const int AXIS_X = 0;
+        private const int AXIS_Y = 1;
+        private const int AXIS_Z = 2;
+
+        /// <summary>
+        /// Corner offsets of each face from the bottom south west corner in units of the side
+        /// length, [face, corner, axis]. Each face lists its corners in the order WallPart takes
+        /// them, top left, top right, bottom right, bottom left, which its texture mapping depends
+        /// on. Relative to the corner, the floor lies at y = 0, the ceiling at y = side, north at
+        /// z = side, south at z = 0, east at x = side and west at x = 0.
+        /// </summary>
+        private static readonly int[,,] FACE_CORNER_OFFSETS =
+        {
+            // Floor, y = 0.
+            { { 0, 0, 0 }, { 0, 0, 1 }, { 1, 0, 1 }, { 1, 0, 0 } },
+            // Ceiling, y = side.
+            { { 1, 1, 0 }, { 1, 1, 1 }, { 0, 1, 1 }, { 0, 1, 0 } },
+            // North, z = side.
+            { { 0, 1, 1 }, { 1, 1, 1 }, { 1, 0, 1 }, { 0, 0, 1 } },
+            // East, x = side.
+            { { 1, 1, 1 }, { 1, 1, 0 }, { 1, 0, 0 }, { 1, 0, 1 } },
+            // South, z = 0.
+            { { 1, 1, 0 }, { 0, 1, 0 }, { 0, 0, 0 }, { 1, 0, 0 } },
+            // West, x = 0.
+            { { 0, 1, 0 }, { 0, 1, 1 }, { 0, 0, 1 }, { 0, 0, 0 } }
+        };
 
         private float sideLength;
 
@@ -43,6 +78,7 @@
         /// TexIndex[3] = east
         /// TexIndex[4] = south
         /// TexIndex[5] = west
+        /// Any negative value means the face has no panel; PANEL_ABSENT is the one to store.
         /// </summary>
         public int[] TexIndex = { PANEL_ABSENT, PANEL_ABSENT, PANEL_ABSENT, PANEL_ABSENT, PANEL_ABSENT, PANEL_ABSENT };
         private Vector swbCorner;
@@ -77,78 +113,26 @@
             Vector jHat = new Vector(0, sideLength, 0);
             Vector kHat = new Vector(0, 0, sideLength);
 
-            // With the corner at (0,0,0) and side 2: btl (0,2,0), bbl (0,2,2), bbr (0,0,2), bbl2
-            // (0,0,0), and the shifted set ttr (2,2,0), tbr (2,2,2), tbl (2,0,2), tbl2 (2,0,0).
-            Vector btl = swbCorner + jHat;
-            Vector bbl = btl + kHat;
-            Vector bbr = swbCorner + kHat;
-            Vector bbl2 = swbCorner;
-            Vector ttr = btl + iHat;
-            Vector tbr = bbl + iHat;
-            Vector tbl = bbr + iHat;
-            Vector tbl2 = bbl2 + iHat;
-
             // Rebuilt on every call so edits to TexIndex or the corner since the last call are
             // reflected.
-            points = new Vector[6, 4];
-            // Each face lists its corners in the order WallPart takes them, top left, top right,
-            // bottom right, bottom left, which its texture mapping depends on. Relative to the
-            // corner, the floor lies at y = 0, the ceiling at y = side, north at z = side, south
-            // at z = 0, east at x = side and west at x = 0.
-            if (TexIndex[SIDE_FLOOR] > PANEL_ABSENT)
-            {
-                points[SIDE_FLOOR, 0] = bbl2;
-                points[SIDE_FLOOR, 1] = bbr;
-                points[SIDE_FLOOR, 2] = tbl;
-                points[SIDE_FLOOR, 3] = tbl2;
-            }
-            if (TexIndex[SIDE_CEILING] > PANEL_ABSENT)
-            {
-                points[SIDE_CEILING, 0] = ttr;
-                points[SIDE_CEILING, 1] = tbr;
-                points[SIDE_CEILING, 2] = bbl;
-                points[SIDE_CEILING, 3] = btl;
-            }
-            if (TexIndex[SIDE_NORTH] > PANEL_ABSENT)
-            {
-                points[SIDE_NORTH, 0] = bbl;
-                points[SIDE_NORTH, 1] = tbr;
-                points[SIDE_NORTH, 2] = tbl;
-                points[SIDE_NORTH, 3] = bbr;
-            }
-            if (TexIndex[SIDE_EAST] > PANEL_ABSENT)
-            {
-                points[SIDE_EAST, 0] = tbr;
-                points[SIDE_EAST, 1] = ttr;
-                points[SIDE_EAST, 2] = tbl2;
-                points[SIDE_EAST, 3] = tbl;
-            }
-            if (TexIndex[SIDE_SOUTH] > PANEL_ABSENT)
-            {
-                points[SIDE_SOUTH, 0] = ttr;
-                points[SIDE_SOUTH, 1] = btl;
-                points[SIDE_SOUTH, 2] = bbl2;
-                points[SIDE_SOUTH, 3] = tbl2;
-            }
-            if (TexIndex[SIDE_WEST] > PANEL_ABSENT)
-            {
-                points[SIDE_WEST, 0] = btl;
-                points[SIDE_WEST, 1] = bbl;
-                points[SIDE_WEST, 2] = bbr;
-                points[SIDE_WEST, 3] = bbl2;
-            }
-
+            points = new Vector[FACE_COUNT, CORNERS_PER_FACE];
             List<WallPart> wallParts = new List<WallPart>();
 
-            for (int i = 0; i < TexIndex.Length; i++)
-            {
-                // Indices must be -1 or 0 and above: any other negative value passes this test but
-                // left the face's corners null above, and the WallPart constructor then fails on
-                // them.
-                if (TexIndex[i] != PANEL_ABSENT)
-                {
-                    wallParts.Add(new WallPart(GetVector(i, 0), GetVector(i, 1), GetVector(i, 2), GetVector(i, 3), TexIndex[i]));
-                }
+            for (int side = 0; side < FACE_COUNT; side++)
+            {
+                // A face without a panel, whatever negative index it holds, keeps null corners and
+                // adds no wall, so the two decisions can never disagree.
+                if (!IsPanelPresent(side))
+                {
+                    continue;
+                }
+
+                for (int corner = 0; corner < CORNERS_PER_FACE; corner++)
+                {
+                    points[side, corner] = BuildCorner(side, corner, iHat, jHat, kHat);
+                }
+
+                wallParts.Add(new WallPart(GetVector(side, 0), GetVector(side, 1), GetVector(side, 2), GetVector(side, 3), TexIndex[side]));
             }
 
             if (wallParts.Count == 0)
@@ -161,6 +145,37 @@
         }
 
         /// <summary>
+        /// True when the face holds a texture index of 0 or above.
+        /// </summary>
+        private bool IsPanelPresent(int side)
+        {
+            return TexIndex[side] >= 0;
+        }
+
+        /// <summary>
+        /// Builds one corner of a face in world space from FACE_CORNER_OFFSETS. Steps are added
+        /// along Y, then Z, then X, and only along axes whose offset is set; the corner without
+        /// any offset is swbCorner itself.
+        /// </summary>
+        private Vector BuildCorner(int side, int corner, Vector iHat, Vector jHat, Vector kHat)
+        {
+            Vector result = swbCorner;
+            if (FACE_CORNER_OFFSETS[side, corner, AXIS_Y] != 0)
+            {
+                result = result + jHat;
+            }
+            if (FACE_CORNER_OFFSETS[side, corner, AXIS_Z] != 0)
+            {
+                result = result + kHat;
+            }
+            if (FACE_CORNER_OFFSETS[side, corner, AXIS_X] != 0)
+            {
+                result = result + iHat;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The cube's bottom south west corner.
         /// </summary>
         public Vector SWBCorner
@@ -171,13 +186,14 @@
 
         /// <summary>
         /// For faces {0, 2, 3, -1, -1, -1} and deletedIndex 2, the result is {0, -1, 2, -1, -1,
-        /// -1}. Absent faces stay absent because -1 is never above a deleted index of 0 or more.
+        /// -1}. A face without a panel, whatever negative value it holds, comes out as
+        /// PANEL_ABSENT and is never shifted.
         /// </summary>
         public void RectifyDeletedTextureIndices(int deletedIndex)
         {
             for (int i = 0; i < TexIndex.Length; i++)
             {
-                if (TexIndex[i] == deletedIndex)
+                if (!IsPanelPresent(i) || TexIndex[i] == deletedIndex)
                 {
                     TexIndex[i] = PANEL_ABSENT;
                 }
